In the target-sum round the target is drawn anywhere between 10 and the total minus 3, with no check that any group of the fifteen values adds up to it. When every value is 7, for example, a target of 10 cannot be reached. The dead-end check also only asks whether one visible button still fits under the target, so the player keeps tapping after an exact hit has become impossible. Every dealt set should be clearable, and a new set should be dealt as soon as the target can no longer be hit exactly. Scoring stays as it is.

Today Generate fills Number with fifteen values from Random.Range(1,8), which gives 1 to 7, and adds them into max. It then draws NumberMain with Random.Range(10, max - 2). The int overload excludes its upper bound, so the target runs from 10 to max − 3. Nothing ties that target to the values on the buttons. A target only counts if some subset of the fifteen values sums to it exactly, and the draw never checks this.

Usually a subset exists, but not always. Take fifteen 7s. Then max is 105 and the target is drawn from 10 to 102. Only multiples of 7 can be hit, so a draw of 10, 11, 12, 13, 15 and so on leaves a set that no sequence of taps can clear. The player can only tap until ChechSum gives up, and that sum earns nothing.

ChechSum has a second weakness. It sets its flag when any visible button satisfies sum + Number[i] <= NumberMain, so it asks whether one more tap stays under the target. It does not ask whether the target can still be hit. Say the target is 20, the sum is 14 and the visible values are 4, 4 and 5. The remainder is 6. The 4 fits, so the old code keeps the round going. Yet the subsets of {4, 4, 5} give 4, 5, 8, 9 and 13, never 6. Whatever the player taps next ends in an overshoot or another dead end before a new set arrives. The round stalls for taps that cannot score.

Both problems are the same question: which totals can some of these buttons make? I want one subset-sum helper that answers it. It returns a bool table where entry s is true when some chosen buttons add up to s. It is the usual 0/1 knapsack pass. Start with reach[0] true. For each value v, walk s downward from the limit to v and set reach[s] when reach[s - v] is set. Walking downward keeps each button used at most once, which matches the rule that a tapped button disappears. There are fifteen values and the limit is at most 105, so the table holds at most 106 entries and the work is trivial. Calling it on every tap is fine.

The helper takes a flag for visible buttons only. Generate needs all fifteen, and the buttons were just reactivated there anyway. ChechSum must skip buttons already tapped away. It keeps the test ChechSum already uses, Cube[i].isActiveAndEnabled, and the comment explaining that test moves into the helper with it.

For the draw in Generate, I could keep Random.Range(10, max - 2) and retry until the result is reachable. That loop has no clear bound. Since the helper already lists every reachable total, I count the reachable totals from 10 to max − 3, pick one at random with Random.Range(0, count), and walk the table to it. This is one pass and always ends. Each reachable target in the old range is equally likely, and the range itself stays as it is.

If no total in that range were reachable, count would be zero. I doubt that can happen with fifteen values of 1 to 7. Adding the values in ascending order, the first running total at or above 10 is at most 16, and that is at most max − 3 once max is 19 or more. Small totals are made almost entirely of 1s, which fill every step. Still, I keep the old Random.Range(10, max - 2) as a fallback for that branch so NumberMain is always set and the method never depends on that argument.

For fifteen 7s, the new draw sees reachable totals 14, 21, …, 98 inside 10 to 102. That is 13 candidates, and the target is always one of them. Under the old draw, most of the 93 possible targets were unreachable.

ChechSum becomes: rest = NumberMain − sum. If rest is positive, ask the helper, limited to rest, whether the visible buttons can make exactly rest. Otherwise deal a new set. rest is never zero there, because PressClick handles sum == NumberMain first and only calls ChechSum otherwise. A negative rest means an overshoot. That still deals a new set, as before, because the flag stays false. Capping the table at rest keeps it small and avoids indexing past the end.

In the 20 / 14 / {4, 4, 5} case, the new ChechSum finds reach[6] false and calls Generate at once. Now take target 20, sum 14 and visible {4, 2, 5}. The old code continues, and the new code also continues because 4 + 2 = 6. The new condition never keeps a round alive that the old one would end. Whenever the remainder is reachable, some single visible value is at most the remainder, so the old flag would be set too. The change only ends hopeless rounds sooner and never extends them.

Callers see two things. The target is always reachable, and a new set may arrive after a tap that previously left the set in place. Scoring does not change: an exact hit still adds NumberMain to MainScript.score, and a dead end still earns nothing. PressClick still takes the same index, so a driver that taps buttons by index keeps working. It may just see a fresh set sooner. Start, Update, the pause handling and the impulses are untouched.

Several comments turn false and need fixing. The header says the target is drawn from the total and that ChechSum waits until no button fits. The doc comment on ChechSum gives the old rule and example. The comment in PressClick says an overshoot means no value can fit. I reword each to describe the reachability rule. The comment on the draw gets a worked example of the new behaviour.

A test should pin three cases. After Generate, whatever the random values, NumberMain lies between 10 and max − 3, and some subset of Number sums to it. Set up target 20 with visible values 4, 4 and 5 after reaching 14: the next ChechSum must deal a new set, which shows as sum resetting to 0. With {4, 2, 5} visible instead, the set must stay. An overshoot should still reset the set, and an exact hit should still add the target to the score.

@@ -1,8 +1,9 @@
 /*
  * Runs a target-sum round. Fifteen buttons show random values from 1 to 7, a target is drawn from
- * their total, and each tap adds the tapped value to a running sum and hides that button. Hitting
- * the target exactly adds the target to MainScript.score and deals a new set. Otherwise, ChechSum
- * deals a new set as soon as no visible button would still fit under the target. Start loads the
+ * the totals that some of them add up to exactly, and each tap adds the tapped value to a running
+ * sum and hides that button. Hitting the target exactly adds the target to MainScript.score and
+ * deals a new set. Otherwise, ChechSum deals a new set as soon as no group of visible buttons can
+ * make up the rest of the target any more. Start loads the
  * best score and MainScript's timer fields, and Update starts the round once and hides or shows
  * the play canvas around pauses.
  */
@@ -49,9 +50,38 @@
             textCube[i].text = Number[i].ToString();
         }
 
-        // The upper bound is excluded, so the target runs from 10 to max − 3. For example, values
-        // totalling 40 give a target between 10 and 37.
-        NumberMain = Random.Range(10, max - 2);
+        // The target runs from 10 to max − 3, but only totals that some of the fifteen values add
+        // up to exactly are drawn, so every set can be cleared. For example, fifteen 7s give
+        // max = 105 and a target among 14, 21, ..., 98, never 10.
+        bool[] reach = SubsetSums(false, max);
+        int count = 0;
+        for (int s = 10; s <= max - 3; s++)
+        {
+            if (reach[s])
+                count++;
+        }
+
+        if (count > 0)
+        {
+            int pick = Random.Range(0, count);
+            for (int s = 10; s <= max - 3; s++)
+            {
+                if (!reach[s])
+                    continue;
+                if (pick == 0)
+                {
+                    NumberMain = s;
+                    break;
+                }
+                pick--;
+            }
+        }
+        else
+        {
+            // No reachable total lies in the range; fall back to a plain draw so the target is
+            // always set. The upper bound is excluded, so it runs from 10 to max − 3.
+            NumberMain = Random.Range(10, max - 2);
+        }
 
         textMain.text = NumberMain.ToString();
         textMain1.text = sum.ToString();
@@ -76,25 +106,49 @@
     }
 
     /// <summary>
-    /// Sets the flag if any visible button's value plus the current sum is still at most the
-    /// target. For example, with a target of 20, a sum of 17 and only values 5 and 6 left visible,
-    /// neither fits. A new set is then dealt, and the sum so far earns nothing.
+    /// Sets the flag if some group of visible buttons still adds up to exactly the rest of the
+    /// target. For example, with a target of 20, a sum of 14 and values 4, 4 and 5 left visible,
+    /// the rest is 6 and no group makes 6, although a single 4 would still fit. A new set is then
+    /// dealt, and the sum so far earns nothing. An overshoot also deals a new set.
     /// </summary>
     void ChechSum()
     {
+        int rest = NumberMain - sum;
         bool flag = false;
-        for(int i = 0; i < 15; i++)
-        {
-            // isActiveAndEnabled is false for buttons already hidden by taps, so they are skipped.
-            if(Cube[i].isActiveAndEnabled && sum + Number[i] <= NumberMain)
-            {
-                flag = true;
-            }
+        if (rest > 0)
+        {
+            bool[] reach = SubsetSums(true, rest);
+            flag = reach[rest];
         }
 
         if(flag == false)
             Generate();
 
+    }
+
+    /// <summary>
+    /// Returns a table where entry s is true when some of the buttons add up to exactly s, for s
+    /// from 0 to limit. Each button counts at most once, as a tapped button disappears. With
+    /// onlyVisible set, buttons already hidden by taps take no part.
+    /// </summary>
+    bool[] SubsetSums(bool onlyVisible, int limit)
+    {
+        bool[] reach = new bool[limit + 1];
+        reach[0] = true;
+        for (int i = 0; i < 15; i++)
+        {
+            // isActiveAndEnabled is false for buttons already hidden by taps, so they are skipped.
+            if (onlyVisible && !Cube[i].isActiveAndEnabled)
+                continue;
+
+            int v = Number[i];
+            for (int s = limit; s >= v; s--)
+            {
+                if (reach[s - v])
+                    reach[s] = true;
+            }
+        }
+        return reach;
     }
 
     void Start () {
@@ -173,8 +227,8 @@
             if (Menu.isvoice)
                 GetComponent<AudioSource>().PlayOneShot(touch);
 
-            // The value is added before the check. If the sum overshoots the target, no value of 1
-            // or more can fit, so ChechSum deals a new set.
+            // The value is added before the check. If the sum overshoots the target, or the
+            // visible buttons can no longer make up the rest exactly, ChechSum deals a new set.
             sum += Number[num];
             textMain1.text = sum.ToString();
             Cube[num].gameObject.SetActive(false);
